Looking up a point on a drawn arch by its local x or y is imprecise. Many values, round ones especially, return a nearby sample instead of the point really on that coordinate. A height crossed by both limbs can mix samples from the two sides. Any value the curve crosses should give the crossing itself; where there are several, always the first one along the curve from its start. Values the curve never reaches should still give the nearest sampled point. Lookups must also stay right after any transformation, including scaling, because heights, slopes and point series depend on them.

The lookup behind PointAt and PointAt_ works on samples of the curve grouped by truncated coordinate. Each sample goes under a key that is a multiple of 0.1 in plane X and another in plane Y. A query truncates its own value the same way, takes that one group, and GetInterPoint looks there for the nearest sample on each side of a cutting plane. Only when both sides are present does it pass a pair to CommonMethod.IntersectCurvePlane for refinement.

The weak spot is the edge of a group. A positive x that is itself a multiple of 0.1 is the lower bound of its group, so every sample in that group has a local x at or above it. None lies on the negative side, p2 stays null, and the method returns the nearest raw sample. The sample just below the value exists, but it sits in the neighbouring group and is never considered.

A concrete case is the arch through control points (-5, 2.5), (0, -2.5), (5, 2.5), which the program's own checks build. Its curve runs x = -5 + 10t, y = 2.5 - 10t(1 - t). With 2000 even samples including both ends, the samples around x = 3 are at about 2.9990 and 3.0040. The first falls under the key for 2.9 and the second under the key for 3.0.

So PointAt(3) today gives roughly (3.0040, 0.9024) where the curve has (3, 0.9). The existing checks accept that because they allow 0.01 on the point and compare CalcY(3) to two decimals. With neighbouring samples examined regardless of grouping, the pair 2.9990 and 3.0040 straddles the plane and goes to refinement, so the answer becomes (3, 0.9) to within whatever tolerance IntersectCurvePlane works to. I still have to check that tolerance.

Lookups by height have a second problem. A Y group collects samples from every stretch of the curve at that height, and on an arch that normally means both limbs. GetInterPoint chooses the nearest sample above and the nearest below independently, so on an uneven arch one can come from the left limb and the other from the right. That pair encloses the whole crown instead of a single crossing, and it is a poor thing to hand to a refinement step.

At height 0.9 on the same example arch, the group starts at 0.9 and holds samples of both limbs, all on or above the plane. The nearest on each limb is at about 0.9024, with x near -3.004 and 3.004, so the choice between them rests on list order or floating-point rounding. The new walk meets the left limb first and refines its crossing to x = -3.

The root cause is that grouping discards the one fact that identifies a crossing: which samples are neighbours along the curve. I therefore keep a single list, samples, in parameter order, and let GetInterPoint walk it. When the side of the plane changes from one sample to the next, those two samples are the pair, and the walk stops there. Neighbours always belong to the same limb, so mixing cannot happen.

I considered keeping the dictionaries and also searching the groups on either side of the key. That would cure the multiple-of-0.1 case, but not the mixing of limbs, and on a large arch whose samples lie more than 0.1 apart there would still be empty groups. Choosing pairs by curve order handles all of these with less state, and GetClosestKey has no purpose left once there are no keys.

Stopping at the first crossing needs a stated rule, because an x or y can be crossed more than once. First along the curve is deterministic and matches the present strict comparisons, under which the earlier sample wins an exact tie. It is still a visible change: on an uneven arch a height lookup that used to land on the far limb can now land on the near one. Callers that want a particular limb would probably be better served by asking for it explicitly, which is a separate matter.

Values that are never reached need care. If the walk finds no change of side, the existing tracking of the nearest sample on the one occupied side runs to the end of the list, and the null checks after the loop return it. For x = 6 on the example arch that is the end point near x = 5, as now. A sample lying exactly on the plane is returned at once, so an end point at exactly the requested x does not depend on how IntersectCurvePlane treats a pair with one member on the plane.

TransformBy needs the same attention. It currently clones and moves every sample in both dictionaries but leaves the keys unchanged. Under a translation or rotation the local coordinates do not change, so the keys remain correct. Under a scaling by 2 the sample stored under 3.0 probably moves to local x near 6 while its key still says 3.0, and a query for 6 then looks in the wrong group. Sampling the transformed curve again through NormalizeCurvePoints leaves nothing stale.

The cost moves a little. A lookup now measures up to 2000 distances where it used to read one small group. That is simple arithmetic over a short list, and the scan ends at the crossing. If some caller turns out to query in a very tight loop it would be worth measuring, but I would not trade correctness for it in advance. TransformBy evaluates the curve 2000 times and no longer clones each sample twice.

Public signatures stay as they are, and PointAt and PointAt_ still cut with planes built from Axis. The order of the pair given to IntersectCurvePlane also holds: p1 is on the non-negative side and p2 on the negative side, whichever comes first along the curve. If refinement yields nothing, the nearer of the two is returned using d1 and d2, so I set both distances together with the pair. Several comments speak of maps and buckets and have to follow.

Tests should pin the example arch more tightly than now: PointAt(3) near (3, 0.9) with a tolerance well below the sample spacing of about 0.005, and CalcX(0.9) near -3. An uneven arch queried at a height both limbs reach should return a point that really lies at that height on the first limb. Values past either end should return the end points. Finally, a translation by 10 should still give (13, 0.9) for x = 3, and a uniform scaling should be followed by a lookup at a scaled x.

@@ -1,12 +1,12 @@
 /*
  * ArchDraw models an arch as a degree-2 curve whose points are projected onto the local XY plane.
- * Construction samples that curve at 2000 evenly spaced parameters and groups the samples into two
- * dictionaries, one keyed by plane X and one by plane Y, each coordinate truncated to a multiple
- * of 0.1. PointAt and PointAt_ take the group for a coordinate, or the nearest key if that group
- * is missing, then cut it with a plane. GetInterPoint picks the nearest samples on each side of
- * that plane and refines the pair with CommonMethod.IntersectCurvePlane. CalcX, CalcY and CalcK
- * build on these lookups, Length and GetPoints resample the curve through GetCurvePoints, and
- * TransformBy moves the curve, the plane and both groups together so later lookups still agree.
+ * Construction samples that curve at 2000 evenly spaced parameters, from one end to the other, and
+ * keeps the samples in curve order. PointAt and PointAt_ cut the curve with a plane at the given
+ * local x or y. GetInterPoint walks the samples to the first neighbouring pair that lies on
+ * opposite sides of that plane and refines it with CommonMethod.IntersectCurvePlane; if the curve
+ * never crosses the plane, the nearest sample is the answer. CalcX, CalcY and CalcK build on these
+ * lookups, Length and GetPoints resample the curve through GetCurvePoints, and TransformBy moves
+ * the curve and the plane and then samples the curve again so later lookups still agree.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -29,24 +29,14 @@
         public Curve curve { get; }
 
         /// <summary>
-        /// x or y序列的步长
-        /// </summary>
-        private double value = 0.1;
-
-        /// <summary>
         /// XY平面
         /// </summary>
         private Plane planeXY = null;
 
         /// <summary>
-        /// x-points
-        /// </summary>
-        private Dictionary<double, List<Point3D>> mapXPoints = null;
-
-        /// <summary>
-        /// y-points
-        /// </summary>
-        private Dictionary<double, List<Point3D>> mapYPoints = null;
+        /// 曲线上的采样点，按曲线参数从小到大排列
+        /// </summary>
+        private List<Point3D> samples = null;
 
         /// <summary>
         /// 构造函数
@@ -68,7 +58,7 @@
             z.Normalize();
 
             // A vector that equals the origin after Normalize is rejected; on this return Axis,
-            // planeXY, curve and both maps stay unset, so the query methods, which all read them,
+            // planeXY, curve and samples stay unset, so the query methods, which all read them,
             // cannot be used.
             if ((Point3D)x == Point3D.Origin || (Point3D)y == Point3D.Origin || (Point3D)z == Point3D.Origin)
             {
@@ -89,9 +79,8 @@
             this.curve = new Curve(2, xypoints);
 
 
-            // This must run after curve and planeXY are set, because it samples the curve and
-            // projects onto the plane; PointAt, PointAt_, CalcX, CalcY and CalcK all read the maps
-            // it builds.
+            // This must run after curve is set, because it samples the curve; PointAt, PointAt_,
+            // CalcX, CalcY and CalcK all depend on the samples it takes.
             this.NormalizeCurvePoints();
             this.IsSuccess = true;
         }
@@ -261,20 +250,9 @@
             // holds every point with that local x.
             Plane pz = new Plane(f, this.Axis.xAxis);
 
-            // The key uses the same truncation as NormalizeCurvePoints, so equal inputs give the
-            // same double: x = 1.234 gives (int)12.34 = 12, then 12 * 0.1. Truncation is toward
-            // zero, so x = -0.05 and x = 0.05 both map to key 0.
-            double kx = (int)(x / this.value) * this.value;
-            if (!this.mapXPoints.ContainsKey(kx))
-            {
-                // When no sample fell into this bucket, for example past the ends of the curve,
-                // the nearest existing key is used. The plane may then miss every point in that
-                // bucket, and GetInterPoint returns the nearest sample instead.
-                kx = this.GetClosestKey(this.mapXPoints.Keys.ToList(), kx);
-            }
-
-            List<Point3D> ps = this.mapXPoints[kx];
-            return GetInterPoint(pz, ps);
+            // Past the ends of the curve the plane is never crossed, and GetInterPoint returns the
+            // nearest sample instead.
+            return GetInterPoint(pz, this.samples);
         }
 
 
@@ -286,7 +264,7 @@
         public override Point3D ClosestPointTo(Point3D point)
         {
             // The result is in global coordinates, taken from the curve's own closest-point
-            // search, not from the buckets.
+            // search, not from the samples.
             double t;
             this.curve.ClosestPointTo(point, out t);
             return this.curve.PointAt(t);
@@ -341,7 +319,7 @@
         /// <returns></returns>
         public override List<Point3D> GetPoints(double x1, double x2, double xstep)
         {
-            // Both x values go through the bucket lookup first, and their points are then turned
+            // Both x values go through the PointAt lookup first, and their points are then turned
             // into curve parameters for sampling.
             Point3D p1 = this.PointAt(x1);
             Point3D p2 = this.PointAt(x2);
@@ -361,44 +339,13 @@
         /// <param name="tran"></param>
         public override void TransformBy(Transformation tran)
         {
-            // Curve and plane are transformed before the buckets, because each moved sample is
-            // projected back onto the transformed plane.
+            // The curve is transformed before it is sampled again, so the lookups read points of
+            // the moved curve.
             base.TransformBy(tran);
             this.curve.TransformBy(tran);
             this.planeXY.TransformBy(tran);
 
-            {
-                Dictionary<double, List<Point3D>> map = new Dictionary<double, List<Point3D>>();
-                foreach (double key in this.mapXPoints.Keys)
-                {
-                    List<Point3D> transformed = new List<Point3D>();
-                    foreach (Point3D p in this.mapXPoints[key])
-                    {
-                        // The clone is transformed because TransformBy changes the point in place.
-                        Point3D q = (Point3D)p.Clone();
-                        q.TransformBy(tran);
-                        transformed.Add(this.planeXY.PointAt(this.planeXY.Project(q)));
-                    }
-                    // Keys are kept unchanged; only the points in each bucket are moved.
-                    map.Add(key, transformed);
-                }
-                this.mapXPoints = map;
-            }
-            {
-                Dictionary<double, List<Point3D>> map = new Dictionary<double, List<Point3D>>();
-                foreach (double key in this.mapYPoints.Keys)
-                {
-                    List<Point3D> transformed = new List<Point3D>();
-                    foreach (Point3D p in this.mapYPoints[key])
-                    {
-                        Point3D q = (Point3D)p.Clone();
-                        q.TransformBy(tran);
-                        transformed.Add((this.planeXY.PointAt(this.planeXY.Project(q))));
-                    }
-                    map.Add(key, transformed);
-                }
-                this.mapYPoints = map;
-            }
+            this.NormalizeCurvePoints();
         }
 
         /// <summary>
@@ -475,62 +422,49 @@
         /// <returns></returns>
         private Point3D PointAt_(double y)
         {
-            // This mirrors PointAt, with a cutting plane normal to the y axis. A Y bucket can hold
-            // samples from more than one stretch of the curve, and the choice between crossings is
-            // made only by distance to the plane.
+            // This mirrors PointAt, with a cutting plane normal to the y axis. An arch usually
+            // reaches the same height on both limbs; the crossing that comes first along the curve
+            // is the one returned.
             Point3D f = new Point3D(0, y);
             f = this.LocalToGlobal(f);
             Plane py = new Plane(f, this.Axis.yAxis);
 
-            double ky = (int)(y / this.value) * this.value;
-            if (!this.mapYPoints.ContainsKey(ky))
-                ky = this.GetClosestKey(this.mapYPoints.Keys.ToList(), ky);
-
-            List<Point3D> ps = this.mapYPoints[ky];
-            return GetInterPoint(py, ps);
-        }
-
-        /// <summary>
-        /// 寻找键值最接近的值
-        /// </summary>
-        /// <param name="keys"></param>
-        /// <param name="k"></param>
-        /// <returns></returns>
-        private double GetClosestKey(List<double> keys, double k)
-        {
-            // Linear scan: an exact match returns at once, and on a tie the first key found wins.
-            // An empty list returns 0.
-            double rst = 0;
-            double dis = double.MaxValue;
-            for (int i = 0; i < keys.Count; i++)
-            {
-                if (keys[i] == k)
-                    return k;
-
-                if (dis > Math.Abs(keys[i] - k))
-                {
-                    dis = Math.Abs(keys[i] - k);
-                    rst = keys[i];
-                }
-            }
-            return rst;
-        }
-
-        /// <summary>
-        /// 求出给定点集上面cloest的点
+            return GetInterPoint(py, this.samples);
+        }
+
+        /// <summary>
+        /// 沿曲线顺序求出与平面的第一个交点，没有交点时取最近的采样点
         /// </summary>
         /// <param name="plane"></param>
         /// <param name="points"></param>
         /// <returns></returns>
         private Point3D GetInterPoint(Plane plane, List<Point3D> points)
         {
-            // The code treats the sign of DistanceTo(plane) as the side: p1 is the nearest sample
-            // with d >= 0 and p2 the nearest with d < 0.
+            // The code treats the sign of DistanceTo(plane) as the side: p1 is a sample with
+            // d >= 0 and p2 one with d < 0. The points must be in curve order.
             double d1 = double.MaxValue, d2 = double.MaxValue;
             Point3D p1 = null, p2 = null;
+            double dLast = 0;
+            Point3D last = null;
             foreach (Point3D p in points)
             {
                 double d = p.DistanceTo(plane);
+                //采样点正好在平面上
+                if (d == 0)
+                    return p;
+
+                // The first change of side between neighbours is the crossing. Both members of the
+                // pair are set here, so they always belong to the same stretch of the curve.
+                if (last != null && (d >= 0) != (dLast >= 0))
+                {
+                    p1 = d >= 0 ? p : last;
+                    p2 = d >= 0 ? last : p;
+                    d1 = Math.Max(d, dLast);
+                    d2 = Math.Abs(Math.Min(d, dLast));
+                    break;
+                }
+
+                // Until then all samples lie on one side, and the nearest of them is remembered.
                 if (d >= 0 && d1 > d)
                 {
                     d1 = d; p1 = p;
@@ -539,6 +473,8 @@
                 {
                     d2 = Math.Abs(d); p2 = p;
                 }
+                last = p;
+                dLast = d;
             }
             // If every sample lies on one side, the nearest one is returned without refinement; an
             // empty list returns null.
@@ -623,7 +559,7 @@
         }
 
         /// <summary>
-        /// （内部帮助函数）根据XY轴，生成XY截断面上的交点
+        /// （内部帮助函数）沿曲线参数均匀采样，供按坐标查找时使用
         /// </summary>
         private void NormalizeCurvePoints()
         {
@@ -641,30 +577,8 @@
             }
 
 
-            //按XY坐标建立映射表
-            {
-                this.mapXPoints = new Dictionary<double, List<Point3D>>();
-                this.mapYPoints = new Dictionary<double, List<Point3D>>();
-                foreach (Point3D p in ps)
-                {
-                    Point2D p2 = this.planeXY.Project(p);
-                    // Each sample goes into one X bucket and one Y bucket, with the same
-                    // truncation as PointAt and PointAt_. For example plane Y = 2.37 goes under
-                    // key 23 * 0.1.
-                    double kx = (int)(p2.X / this.value) * this.value;
-                    double ky = (int)(p2.Y / this.value) * this.value;
-
-                    if (this.mapXPoints.ContainsKey(kx))
-                        this.mapXPoints[kx].Add(p);
-                    else
-                        this.mapXPoints.Add(kx, new List<Point3D>() { p });
-
-                    if (this.mapYPoints.ContainsKey(ky))
-                        this.mapYPoints[ky].Add(p);
-                    else
-                        this.mapYPoints.Add(ky, new List<Point3D>() { p });
-                }
-            }
+            //保持曲线顺序，相邻两点之间即为一小段曲线
+            this.samples = ps;
         }
 
 
